Several attribute sets in this container depend on values that have to agree: a text parameter's pattern bound and its declared string size, and the name lists behind diagnostic list entries 2 and 5. If somebody changes one and forgets the other, or copies a name from the wrong entry, nothing says so and the parameter quietly misbehaves. In debug builds, such a mismatch should produce a line in the debug output that names the parameter and what disagrees. Consistent declarations should stay silent, release builds should do no extra work, and the attributes themselves must stay exactly as they are.

The three text parameters here each state their maximum length twice. STD_ENPDeviceOrderCodeAPS1_1 has a regex ending in {0,20} and a string size of 20, while the two timestamps have {0,14} and 14. The comment on the order code even warns that the two numbers must change together. That warning is the only safeguard, because both are independent literals handed to different attributes and nothing compares them.

The diagnostic list entries have a similar weakness with names instead of numbers. Entry 2 depends on the unions of entries 1, 3, 4 and 5, and entry 5 depends on those of 1 to 4. Each also lists eight diagnosis names that carry its own index. These are plain strings in very long lines, and the two entries are near copies of each other, so a wrong digit is easy to make and hard to spot in review.

What such a slip does at run time depends on how the framework uses the attributes, which I would still have to check. Probably a text gets rejected by one limit and accepted by the other, or a dependency refreshes from the wrong entry. In either case the symptom appears far from the declaration, and that is why a message at the point where the attributes are built is worth having.

I want the check to look at the very values that go into the attributes. If I wrote the pattern and the size a second time just for checking, I would add a third place to forget. So each text method holds its pattern and maximum length in local constants, and both the check and the attributes read them. A constant int converts to the size parameter's type just as the literal does, so the constructor call resolves as it does now. Elsewhere in the program the same attribute is given values such as (ushort)128 and (uint)8, so keeping a true constant rather than an ordinary int variable matters.

For the length comparison I prefer probing the pattern to parsing its text. Pulling the number out of {0,20} would tie the check to one way of writing a bound. Instead I match a run of blanks of exactly the declared size, which must be accepted, and a run one longer, which must be refused. Blanks suit all three patterns, since each character class begins at U+0020.

With today's order code, 20 blanks match and 21 do not, so nothing is written. Suppose somebody lowers the size to 18 and leaves the pattern alone. The present lines build the array without any remark. With the check, 18 blanks match but 19 match as well, and the debug output gets a line naming STD_ENPDeviceOrderCodeAPS1_1 and saying that its pattern accepts a text longer than the declared size 18.

The opposite slip works too. With the size raised to 24 and the bound still at 20, a run of 24 blanks is refused, so the line says that the pattern rejects a text of the declared size. The 25-blank probe is refused as well, which is correct, so only one of the two messages appears and it points in the right direction.

For the list entries the rule follows from the two lists themselves: each far-value dependency should name every other union from 1 to 5 and never its own. I loop over the five indexes and report an own name that is present or another entry's name that is absent. If entry 5 received entry 2's list unchanged, it would contain SPV_DiagListItem5Union_1 and lack SPV_DiagListItem2Union_1. That gives two lines, where today there is silence.

The diagnosis names get a different test, because all of them should belong to the entry itself. Each must contain _DiagListItem2Union_Local or _DiagListItem5Union_Local according to the entry, and the _MI variants satisfy this because the suffix comes after that part. A stray Check_DiagListItem2Union_Local in entry 5 is therefore named in full. Both lists are also searched for repeated names, since a doubled name usually means that another one was overwritten. I leave the local test and checksum names to that repetition test only, as nothing here gives a rule for which of them must be present.

I considered throwing or asserting instead of writing a line. These methods build metadata for a whole container, and stopping that over one inconsistent parameter would be a much larger change in behaviour than the need justifies. A line in the debug output is enough for a developer and leaves the returned arrays alone. One exception remains: a pattern that is not valid regex syntax would make the probe throw an ArgumentException in a debug build. I accept that, because such a pattern could not validate anything anyway.

Cost matters too, because the array is built anew on every call. Marking the two checks as conditional on DEBUG removes the calls from release builds together with the evaluation of their arguments, so what remains there is the local constants and the same name arrays that were being allocated already. In debug builds there are two short regex matches per text parameter and a few searches through small arrays. Nothing is written when the values agree, so repeated construction does not flood the output.

The order of attributes, the constraint rules, the slots, the defaults and the labels all have to stay put. The name arrays move into locals that are then passed on with the same contents and order, and the checks only read them. I also leave the text defaults out of the comparison. The documented coupling is between the bound and the size, and extending the check to other attributes would blur what a message means.

The helpers are private and sit ahead of the first parameter, so the parameter methods keep their arrangement. Because the class is partial, their names have to be free in its other parts; I chose specific ones, but a build still has to confirm it. The opening comment describes the private static methods as builders of attribute arrays, so it needs a sentence for the helpers. The two text comments that quote the size attribute with its literal should refer to the constant instead.

A test would attach a trace listener in a debug build and call the five methods, by reflection if necessary, expecting no output. It should then call the checks directly with an {0,20} pattern and sizes of 18, 20 and 24, expecting one line, none and one line. For the lists it should cover an own name, a missing neighbour, a foreign diagnosis name and a repeated name, each identified in the message. Finally, it should pin that the returned arrays have the same length and attribute types in the same order as before.

@@ -6,7 +6,9 @@
  * type attached to enforce it. They also hold dependency and refresh links to other parameters by
  * name, a resource-backed label or help text, and a user-level setting. The methods share no state
  * and can be called in any order; parameters are tied together only through the name strings
- * listed in the dependency and refresh attributes.
+ * listed in the dependency and refresh attributes. The helper methods ahead of the first parameter
+ * are the exception: they build no array, and in debug builds they write a line to the debug
+ * output when values that belong together within one parameter do not agree.
  */
 #pragma warning disable 109
 
@@ -29,6 +31,71 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 
+        // Reports a text parameter whose pattern and declared string size allow different lengths.
+        // The probes are blanks, because every text pattern in this file accepts U+0020.
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        private static void CheckDeclaredTextLimit(string parameter, string pattern, int maxLength)
+        {
+            if (!global::System.Text.RegularExpressions.Regex.IsMatch(new string(' ', maxLength), pattern))
+            {
+                ReportAttributeMismatch(parameter, string.Format("pattern {0} rejects a text of the declared size {1}", pattern, maxLength));
+            }
+            if (global::System.Text.RegularExpressions.Regex.IsMatch(new string(' ', maxLength + 1), pattern))
+            {
+                ReportAttributeMismatch(parameter, string.Format("pattern {0} accepts a text longer than the declared size {1}", pattern, maxLength));
+            }
+        }
+
+        // Reports mistakes in the name lists of a diagnostic list entry. The far-value list has to
+        // name the unions of all other entries (1 to 5) but not its own, and every diagnosis name
+        // has to carry the index of the entry. Neither list may repeat a name.
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        private static void CheckDiagListSources(int entry, string[] farValueSources, string[] diagnosisSources)
+        {
+            string parameter = string.Format("SPV_DiagListItem{0}Union_1", entry);
+            for (int other = 1; other <= 5; other++)
+            {
+                string union = string.Format("SPV_DiagListItem{0}Union_1", other);
+                bool listed = global::System.Array.IndexOf(farValueSources, union) >= 0;
+                if (listed && other == entry)
+                {
+                    ReportAttributeMismatch(parameter, "far-value dependency lists the entry itself");
+                }
+                else if (!listed && other != entry)
+                {
+                    ReportAttributeMismatch(parameter, "far-value dependency does not list " + union);
+                }
+            }
+
+            string marker = string.Format("_DiagListItem{0}Union_Local", entry);
+            foreach (string source in diagnosisSources)
+            {
+                if (!source.Contains(marker))
+                {
+                    ReportAttributeMismatch(parameter, "diagnosis dependency lists " + source + ", which does not belong to this entry");
+                }
+            }
+
+            ReportRepeatedNames(parameter, farValueSources);
+            ReportRepeatedNames(parameter, diagnosisSources);
+        }
+
+        private static void ReportRepeatedNames(string parameter, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (global::System.Array.IndexOf(names, names[i], i + 1) >= 0)
+                {
+                    ReportAttributeMismatch(parameter, "dependency repeats " + names[i]);
+                }
+            }
+        }
+
+        private static void ReportAttributeMismatch(string parameter, string message)
+        {
+            global::System.Diagnostics.Debug.WriteLine(parameter + ": " + message, "DatasetParameterContainer");
+        }
+
         // $.Parameters.STD_ENPDeviceOrderCodeAPS1_1
 
         private static DataObjectDecoratorAttributeBase[] STD_ENPDeviceOrderCodeAPS1_1_Attrs()
@@ -36,18 +103,21 @@
             // Describes a text parameter of at most 20 characters. The regex allows U+0020 to
             // U+007E, a literal space and U+00A1 to U+00FF, zero to twenty times, and
             // StringRegexValidationMatchRule is the constraint attached next to it.
-            // EDDStringSizeAttribute(20) repeats that limit, so the two numbers must change
+            // maxLength repeats that limit for EDDStringSizeAttribute, so the two numbers must change
             // together. Example: "é" (U+00E9) passes, a tab (U+0009) or U+00A0 fails, and any
             // 21-character string fails the {0,20} bound. The hyphen default lies inside the
             // printable range. The locking-state dependency type comes from the HA_11_66_0101_6xAB
             // namespace, and UserLevelAttribute takes two arguments here, (1, 3).
+            const string pattern = "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}$";
+            const int maxLength = 20;
+            CheckDeclaredTextLimit("STD_ENPDeviceOrderCodeAPS1_1", pattern, maxLength);
             return new DataObjectDecoratorAttributeBase[] {
                   new CommunicationConfigPROFIBUSSlotAttribute((byte)29,(byte)119),
                   new ConstantHelpLinkAttribute("STD_ENPDeviceOrderCodeAPS1_1_1.html"),
                   new ConstantStringDefaultAttribute("--------------------"),
-                  new   global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}$"),
+                  new   global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(pattern),
                   new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                  new  global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(20),
+                  new  global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(maxLength),
                   new  DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB.STD_ENPDeviceOrderCodeAPS1_1_GlobalDep), "STD_LockingState_1"),
   		          new  ConstantLabelAttribute("DeviceModelResources", "ExtendedOrderCodeX_1", "e7f433e7-8756-cfc7-8cc5-acc7c8b0dfbf", "Extended order code 1", "no description available"),
  		          new  ConstantHelpAttribute("DeviceModelResources", "ExtendedOrderCode1_TT", "db1e0e15-6f31-0a7e-d49f-a1c8bdd5dbb1", "Shows the 1st part of the extended order code", "no description available"),
@@ -86,6 +156,9 @@
             // parameters. Entry 5's list further down mirrors this one with 2 and 5 swapped. The
             // second dependency names eight parameters: Failure, Check, Maintenance and
             // Out_Of_Specification for entry 2, each once plain and once with the _MI suffix.
+            string[] farValueSources = new string[] {"Local_CurrentOutputTestResult_1","SPV_DiagListItem1Union_1","SPV_DiagListItem3Union_1","SPV_DiagListItem4Union_1","SPV_DiagListItem5Union_1","Local_ReferencePulseTest_1","Local_QuarzSynchronisationTest_1","Local_LogicalProgramRunControlTest_1","Local_TemperatureCheckTest_1","Local_CheckSumRAMIOModule_1","Local_CheckSumRAMMainBoard_1","Local_CheckSumRAMSensorModule_1"};
+            string[] diagnosisSources = new string[] {"Failure_DiagListItem2Union_Local","Check_DiagListItem2Union_Local","Maintenance_DiagListItem2Union_Local","Out_Of_Specification_DiagListItem2Union_Local","Failure_DiagListItem2Union_Local_MI","Check_DiagListItem2Union_Local_MI","Maintenance_DiagListItem2Union_Local_MI","Out_Of_Specification_DiagListItem2Union_Local_MI"};
+            CheckDiagListSources(2, farValueSources, diagnosisSources);
             return new DataObjectDecoratorAttributeBase[] {
                   new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
                   new CommunicationConfigPROFIBUSSlotAttribute((byte)28,(byte)70),  
@@ -93,8 +166,8 @@
                   new ConstantU32DefaultAttribute(0),
                   new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
                   new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                  new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x.SPV_DiagListItem2Union_1_FarValueDep),new string[] {"Local_CurrentOutputTestResult_1","SPV_DiagListItem1Union_1","SPV_DiagListItem3Union_1","SPV_DiagListItem4Union_1","SPV_DiagListItem5Union_1","Local_ReferencePulseTest_1","Local_QuarzSynchronisationTest_1","Local_LogicalProgramRunControlTest_1","Local_TemperatureCheckTest_1","Local_CheckSumRAMIOModule_1","Local_CheckSumRAMMainBoard_1","Local_CheckSumRAMSensorModule_1"}),
-                  new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB.SPV_DiagListItem2Union_1_DiagnosisDep),new string[] {"Failure_DiagListItem2Union_Local","Check_DiagListItem2Union_Local","Maintenance_DiagListItem2Union_Local","Out_Of_Specification_DiagListItem2Union_Local","Failure_DiagListItem2Union_Local_MI","Check_DiagListItem2Union_Local_MI","Maintenance_DiagListItem2Union_Local_MI","Out_Of_Specification_DiagListItem2Union_Local_MI"}),
+                  new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x.SPV_DiagListItem2Union_1_FarValueDep),farValueSources),
+                  new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB.SPV_DiagListItem2Union_1_DiagnosisDep),diagnosisSources),
   		          new  ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_2", "b8c6bad0-19fe-7aa1-c8cd-aafbb7506d53", "Diagnostics 2", "no description available"),
                   new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
             };
@@ -124,19 +197,22 @@
         private static DataObjectDecoratorAttributeBase[] SPV_DiagItem5Timestamp_1_Attrs()
         {
             // Timestamp text for diagnostic item 5. Its length is limited to 14 characters twice,
-            // by the regex bound {0,14} and by EDDStringSizeAttribute(14). The space-filled
+            // by the regex bound {0,14} and by maxLength for EDDStringSizeAttribute. The space-filled
             // default falls within the U+0020 range the pattern allows. RefreshParametersAttribute
             // names the item-5 event category and list union, linking the three entry-5
             // parameters. The item-2 timestamp at the end of the file follows the same pattern
             // with index 2. Both labels share the key TimestampX but carry different id strings.
+            const string pattern = "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$";
+            const int maxLength = 14;
+            CheckDeclaredTextLimit("SPV_DiagItem5Timestamp_1", pattern, maxLength);
             return new DataObjectDecoratorAttributeBase[] {
                   new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
                   new CommunicationConfigPROFIBUSSlotAttribute((byte)28,(byte)27),                  
                   new ConstantHelpLinkAttribute("SPV_DiagItem5Timestamp_1_1.html"),
                   new ConstantStringDefaultAttribute("              "),
-                  new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$"),
+                  new ConstantStringValidationRegexAttribute(pattern),
                   new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                  new  EDDStringSizeAttribute(14),
+                  new  EDDStringSizeAttribute(maxLength),
                   new RefreshParametersAttribute(new string[] { "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1" }),
   		          new  ConstantLabelAttribute("DeviceModelResources", "TimestampX", "aacba4b5-22ec-a6c6-c352-509e85506a6e", "Timestamp", "no description available"),
                   new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
@@ -248,6 +324,9 @@
             // with the same seven Local_ test and checksum names. The diagnosis dependency lists
             // the four status kinds for entry 5, once plain and once with _MI. The label key
             // DiagnosticsX_5 and its id string differ from entry 2's.
+            string[] farValueSources = new string[] {"Local_CurrentOutputTestResult_1","SPV_DiagListItem1Union_1","SPV_DiagListItem2Union_1","SPV_DiagListItem3Union_1","SPV_DiagListItem4Union_1","Local_ReferencePulseTest_1","Local_QuarzSynchronisationTest_1","Local_LogicalProgramRunControlTest_1","Local_TemperatureCheckTest_1","Local_CheckSumRAMIOModule_1","Local_CheckSumRAMMainBoard_1","Local_CheckSumRAMSensorModule_1"};
+            string[] diagnosisSources = new string[] {"Failure_DiagListItem5Union_Local","Check_DiagListItem5Union_Local","Maintenance_DiagListItem5Union_Local","Out_Of_Specification_DiagListItem5Union_Local","Failure_DiagListItem5Union_Local_MI","Check_DiagListItem5Union_Local_MI","Maintenance_DiagListItem5Union_Local_MI","Out_Of_Specification_DiagListItem5Union_Local_MI"};
+            CheckDiagListSources(5, farValueSources, diagnosisSources);
             return new DataObjectDecoratorAttributeBase[] {
                   new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
                   new CommunicationConfigPROFIBUSSlotAttribute((byte)28,(byte)73),
@@ -255,8 +334,8 @@
                   new ConstantU32DefaultAttribute(0),
                   new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
                   new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                  new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x.SPV_DiagListItem5Union_1_FarValueDep),new string[] {"Local_CurrentOutputTestResult_1","SPV_DiagListItem1Union_1","SPV_DiagListItem2Union_1","SPV_DiagListItem3Union_1","SPV_DiagListItem4Union_1","Local_ReferencePulseTest_1","Local_QuarzSynchronisationTest_1","Local_LogicalProgramRunControlTest_1","Local_TemperatureCheckTest_1","Local_CheckSumRAMIOModule_1","Local_CheckSumRAMMainBoard_1","Local_CheckSumRAMSensorModule_1"}),
-                  new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB.SPV_DiagListItem5Union_1_DiagnosisDep),new string[] {"Failure_DiagListItem5Union_Local","Check_DiagListItem5Union_Local","Maintenance_DiagListItem5Union_Local","Out_Of_Specification_DiagListItem5Union_Local","Failure_DiagListItem5Union_Local_MI","Check_DiagListItem5Union_Local_MI","Maintenance_DiagListItem5Union_Local_MI","Out_Of_Specification_DiagListItem5Union_Local_MI"}),
+                  new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x.SPV_DiagListItem5Union_1_FarValueDep),farValueSources),
+                  new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB.SPV_DiagListItem5Union_1_DiagnosisDep),diagnosisSources),
   		          new  ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5", "b8c6bad0-19fe-7da1-c8cd-aafbba506d53", "Diagnostics 5", "no description available"),
                   new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
             };
@@ -269,14 +348,17 @@
             // For example, a 15-character value fails both the {0,14} regex bound and the string
             // size of 14. Its refresh list names SPV_DiagItem2EventCategory_1 and
             // SPV_DiagListItem2Union_1, linking the three entry-2 parameters.
+            const string pattern = "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$";
+            const int maxLength = 14;
+            CheckDeclaredTextLimit("SPV_DiagItem2Timestamp_1", pattern, maxLength);
             return new DataObjectDecoratorAttributeBase[] {
                   new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
                   new CommunicationConfigPROFIBUSSlotAttribute((byte)28,(byte)42),                  
                   new ConstantHelpLinkAttribute("SPV_DiagItem2Timestamp_1_1.html"),
                   new ConstantStringDefaultAttribute("              "),
-                  new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$"),
+                  new ConstantStringValidationRegexAttribute(pattern),
                   new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                  new  EDDStringSizeAttribute(14),
+                  new  EDDStringSizeAttribute(maxLength),
                   new RefreshParametersAttribute(new string[] { "SPV_DiagItem2EventCategory_1", "SPV_DiagListItem2Union_1" }),
   		          new  ConstantLabelAttribute("DeviceModelResources", "TimestampX", "aacba1b5-22ec-a6c6-c352-509e85506a6e", "Timestamp", "no description available"),
                   new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
